A progress bar that is given no explicit frame indices works out which frame is the empty picture and which is the full one from its image's frame count, but it does so only once. If the image is later replaced, or its frame grid changes, the bar keeps the indices chosen for the old picture and shows the wrong frames. Indices that were never assigned should always match the image in use, and EmptyFrameIdx and FullFrameIdx should report them accordingly after an update. Indices assigned explicitly must stay exactly as set, even when they equal the default.

The frame defaults live in _initFrames, which takes the image's frame count and fills in _emptyFrame and _fullFrame when they still hold 0xFFFF. The value it picks goes into the same field that an explicit assignment uses. After the first successful pick the field no longer holds 0xFFFF, so the test for an unset index fails on every later call. A default turns into something indistinguishable from a choice made by the caller.

The comments promise more than that. The file header says that unset indices are picked from the frame count on each update, and the field comment says that explicitly set indices are kept. The second half holds. The first half holds only until a pick has succeeded, because from then on nothing counts as unset any more, whatever image the widget is holding.

Take a widget with no assigned indices whose first image has one frame. The present lines leave _emptyFrame at 0xFFFF and set _fullFrame to 0. Now the image is replaced by one with two frames. On the next update _emptyFrame is still 0xFFFF, so it becomes 0, but _fullFrame is already 0 and is left alone. Both parts of the bar now point at frame 0, the empty picture, so the filled part cannot be told from the background. With the new lines _fullFrame is recognised as a picked default and becomes 1, which is what a fresh widget with that image gets.

The opposite order is just as bad. With a two-frame image first, the indices become 0 and 1. After a swap to a one-frame image the present lines keep both, so the only picture the image has is used as the empty frame, and the full index names a frame that does not exist. The bar then probably looks full at any value. Under the new lines _emptyFrame goes back to 0xFFFF and _fullFrame becomes 0, so only the filled part draws, as the method's own comment describes for a single frame.

This is a realistic use of the widget. InviteFriendsProgressWidget assigns ImageId from code, so images are not fixed by markup alone. A change to the image's columns or rows probably alters the frame count in the same way. I do not want a remedy that knows only about one of these routes.

That is why I decide against resetting the indices in the places where the image is assigned. Every route that can alter the frame count would need the same reset, and an image object whose grid is changed by somebody else would still slip through. Re-evaluating the defaults inside _initFrames covers all of them at one point, since OnUpdateView is documented as the place where the defaults are resolved. The cost is a few comparisons per update.

To re-evaluate safely the widget has to know which indices it picked itself. A boolean per index is the obvious choice, but _emptyFrame and _fullFrame are protected, and classes such as RegionProgressWidget and TrainingProgressBarWidget derive from this one. If a derived class writes the field directly, a boolean would still say that the value was a default, and the next update would overwrite it. I would have to check each subclass to rule that out. Remembering the picked value instead avoids the problem: an index counts as a default only while it is 0xFFFF or still equals the last pick, so a different value written from a subclass survives.

One ambiguity remains with that scheme, and the property setters have to settle it. Suppose the two-frame defaults are 0 and 1 and a caller then assigns 1 to FullFrameIdx. The present setter sees an equal value and does nothing, which would leave the index looking like a pick. So each setter forgets the remembered pick before the comparison, by putting it back to 0xFFFF. The assignment is then explicit even though the number is unchanged. InvalidateView stays inside the comparison, because what is drawn does not change in that case.

Assigning 0xFFFF through a property keeps its meaning of handing the choice back to the widget. The index becomes unset, the view is invalidated if the value differs, and the next resolution picks a default again. Explicit numbers are never touched: HeroAttributeBarWidget switches FullFrameIdx between its red and green frames, and neither value is replaced, because the remembered pick is cleared each time and neither number is plausibly the unset mark. The two indices stay independent, so an explicit full frame can sit beside a default empty one.

In _initFrames I work out both defaults first and then apply each where it is allowed. The table stays the same: two or more frames give 0 and 1, one frame gives 0xFFFF and 0, none gives 0xFFFF for both. The difference with no frames is that previously picked indices now return to 0xFFFF instead of lingering, so the comment needs to say that they become unset and not that they keep that value. A small static helper holds the test for a replaceable index, so that the two cases cannot drift apart.

The visible consequence for callers is limited to the getters. After the image changes and an update runs, EmptyFrameIdx and FullFrameIdx return the newly picked defaults where they used to return the old ones. For a widget whose image never changes, each update picks the same numbers from the same frame count, so the values are the ones it has today. Names, types and the 0xFFFF convention are unchanged, and the header, field and update comments need to describe the repeated pick.

A test should run an update with a one-frame image, swap in a two-frame image, update again and expect 0 and 1, then go back and expect 0xFFFF and 0. It should also assign 1 to FullFrameIdx after that value has already been picked, swap to a one-frame image and expect 1 to remain. Last, assigning 0xFFFF should restore the automatic choice. Together these pin down both halves of the rule: defaults follow the image, and explicit indices do not.

@@ -4,8 +4,9 @@
  * Value is kept in 0..1, and a tween accessor lets the tween engine animate it as tween type
  * VALUE. OnUpdateView turns Value, the direction and the scale-grid insets into the fill-edge
  * position _valuePos. CreateGeometry then builds the fill rectangle and marker from that position,
- * so geometry reflects the last update. Frame indices still at the unset value 0xFFFF are picked
- * from the image's frame count on each update.
+ * so geometry reflects the last update. Frame indices that were never set explicitly are picked
+ * from the image's frame count on each update, so they follow a replaced image or a changed frame
+ * grid.
  */
 using TweenEngine;
 using Animations;
@@ -74,11 +75,20 @@
 
         /// <summary>
         /// 0xFFFF marks an index as unset; _initFrames replaces it based on the image's frame
-        /// count, while explicitly set indices are kept.
+        /// count and replaces its own earlier picks again on later updates, while explicitly set
+        /// indices are kept.
         /// </summary>
         protected uint _emptyFrame = 0xFFFF;
 
         protected uint _fullFrame = 0xFFFF;
+
+        /// <summary>
+        /// Indices last picked by _initFrames, or 0xFFFF when there is no pick in force. An index
+        /// that still equals its pick is a default and may be picked anew for another image.
+        /// </summary>
+        private uint _pickedEmptyFrame = 0xFFFF;
+
+        private uint _pickedFullFrame = 0xFFFF;
 
         protected FillDirection _direction;
 
@@ -247,6 +257,9 @@
             get { return _emptyFrame; }
             set
             {
+                // Forgotten before comparing, so an index assigned here counts as explicit even
+                // when it equals the picked default.
+                _pickedEmptyFrame = 0xFFFF;
                 if (_emptyFrame != value)
                 {
                     _emptyFrame = value;
@@ -261,6 +274,8 @@
             get { return _fullFrame; }
             set
             {
+                // As in EmptyFrameIdx: an assigned index is explicit even if it equals the pick.
+                _pickedFullFrame = 0xFFFF;
                 if (_fullFrame != value)
                 {
                     _fullFrame = value;
@@ -446,8 +461,9 @@
 
         /// <summary>
         /// With two or more frames, empty defaults to frame 0 and full to frame 1. With exactly one
-        /// frame, only full is set, to 0, so only the filled part draws. With no frames both keep
-        /// 0xFFFF.
+        /// frame, only full is set, to 0, so only the filled part draws. With no frames both
+        /// defaults are 0xFFFF. Defaults picked for an earlier image or frame grid are replaced;
+        /// explicitly set indices are not.
         /// </summary>
         private void _initFrames()
         {
@@ -456,14 +472,36 @@
                 return;
             }
             uint framesCount = _image.FramesCount();
-            if (_emptyFrame == 0xFFFF)
-            {
-                _emptyFrame = (uint)(framesCount > 1 ? 0 : 0xFFFF);
-            }
-            if (_fullFrame == 0xFFFF)
-            {
-                _fullFrame = (uint)(framesCount == 1 ? 0 : (framesCount > 1 ? 1 : 0xFFFF));
-            }
+            uint emptyDefault = 0xFFFF;
+            uint fullDefault = 0xFFFF;
+            if (framesCount > 1)
+            {
+                emptyDefault = 0;
+                fullDefault = 1;
+            }
+            else if (framesCount == 1)
+            {
+                fullDefault = 0;
+            }
+
+            if (_isDefaultFrame(_emptyFrame, _pickedEmptyFrame))
+            {
+                _emptyFrame = emptyDefault;
+                _pickedEmptyFrame = emptyDefault;
+            }
+            if (_isDefaultFrame(_fullFrame, _pickedFullFrame))
+            {
+                _fullFrame = fullDefault;
+                _pickedFullFrame = fullDefault;
+            }
+        }
+
+        /// <summary>
+        /// True when the index is unset or still holds the value _initFrames picked for it.
+        /// </summary>
+        private static bool _isDefaultFrame(uint frame, uint pickedFrame)
+        {
+            return frame == 0xFFFF || frame == pickedFrame;
         }
 
         protected override void _OnDestroy()
@@ -495,7 +533,8 @@
 
         /// <summary>
         /// Computes _valuePos for CreateGeometry; with no valid image it stops after the base
-        /// update, and frame defaults are resolved here first.
+        /// update. Frame defaults are resolved here first, anew on every update, so they match the
+        /// image currently held.
         /// </summary>
         public override void OnUpdateView()
         {
